Assigning Banners on a slider that already shows a list leaves the old entries in the carousel. The new ones only follow behind them. The images on screen then no longer match the banner data, so a click can raise OnBannerClick for a different banner than the one the player sees. A second assignment should replace what the carousel shows. If the banner in focus is also in the new list, the player should stay on it; otherwise a random one is chosen, as for a first list. Assigning an empty value should clear the old entries as well as hide the slider.

The setter for Banners only knows how to add. It stores the value, sets the game object active or inactive from it, and then clones the template once per banner into the grid. The comment above the loop says outright that children already under the grid are kept, so each assignment appends. For a slider that receives one list in its life this is fine. For one that receives a second list, the grid and the data drift apart.

The drift matters because focus is a position in the grid. The class comment describes FocusedIndex as the child index of the centered entry, and a content click as raising the banner data at that index. That rests on child i showing banner i. Random relies on it too, since it picks a number below Banners.Count and uses it as the focused index.

Take a first list with images a, b, c and d, then a second with c and e. Today the grid ends up with six children, a, b, c, d, c, e, while Banners.Count is 2. The delayed Random picks 0 or 1, so it centers on a or b, both from the old list, and never on a new entry. With a in focus, a click hands out the data at index 0 of the new list, which is c. If the player slides on to child 4, there is no banner with that index at all.

With the change, the second assignment removes the four old clones first, so the grid holds just c and e. If c was centered before, at index 2, the slider finds it at index 0 of the new list and centers there a second later. If b was centered, there is no match and Random picks 0 or 1, which now are the new entries. A click at index 0 reports c and c is what is on screen.

To remove clones I need to know which children are mine. I keep them in a list, entries, rather than sweeping everything under the grid. The grid is looked up by path in the prefab, and I would have to check whether it ever carries a child of its own; with the list that question does not affect the removal. The list also tells me cheaply whether there is an earlier carousel to read a focus from.

Destroy in Unity takes effect only at the end of the frame, while the setter clones, repositions and recenters straight away. If I only destroyed the old entries, they would still count as children during that work and the indices would be wrong again. So ClearEntries deactivates each clone, detaches it from the grid and then destroys it. Deactivating comes first so that a detached entry is not left active at the root for the rest of the frame.

I consider reusing the old entries by giving them a new Path, which would spare some cloning. That depends on LateTexture loading again when Path changes after it has already started, and that would still have to be checked. Fresh clones take exactly the route that a first list takes today, so I prefer them. Banner lists are probably short, so the extra cloning should not matter.

For keeping the place, the image path in graph_banner is the only value this code reads from a banner, so I use it as the identity. It has to be read before the stored list is overwritten and before the clones go, which is why GetFocusedPath runs first in the setter. If two banners share an image, the first one wins. That is a small imprecision, since the player sees the same picture either way, and I do not want to guess at another key in the data.

The focus itself still has to wait the second that the present code gives it, because Reposition and Recenter need time to take effect. That raises the question of two assignments within one second: each schedules a call, and the first would act on a list that is already gone. I count assignments and let the delayed delegate compare the number it was scheduled with against the current one, so only the latest acts. Hiding the slider also raises the count, so a leftover call cannot pick an index in an empty grid. In such a quick succession the place kept is whatever Recenter centered on in between, which I accept.

The automatic advance needs a small adjustment too. It fires seven seconds after the last centering finished. If a new list arrives 6.5 seconds after that, the advance would come half a second later, and the delayed focus would pull the carousel back half a second after that. Setting prevStopTime to the current time on assignment gives the new list a full interval. Awake already sets the same field the same way, so a slider that gets its first list right after waking sees practically no difference.

An empty value now clears the entries before the early return. The next real list then starts from an empty grid with no remembered focus, just like a first one, and gets a random banner. For a first list nothing a caller sees should change: entries is empty, GetFocusedPath returns null, FindBanner returns -1 and RestoreFocus ends in Random after the same delay. GeneralHome assigns Banners on the slider component, and that line stays valid as it is.

A test should assign a list of four and then a list of two, and check that the grid has two children at once, in the same frame. It should check that a banner present in both lists is the centered one after the delay, and that a content click reports its data. A second case drops the focused banner and expects an index of 0 or 1. A third assigns an empty value within the second and then lets time pass, expecting an empty grid and no error. The existing home tests that click SlideLeft, SlideRight and the banner view should pass unchanged.

@@ -1,7 +1,9 @@
 /*
- * Runs a carousel of banner images. Assigning Banners clones the hidden "BannerEntry" template
- * once per banner under BannerView/Grid, lays the clones out, and a second later centers on a
- * random one. Focus is read and set through the grid's UICenterOnChild, so FocusedIndex is the
+ * Runs a carousel of banner images. Assigning Banners removes the entries of the previous list,
+ * clones the hidden "BannerEntry" template once per banner under BannerView/Grid and lays the
+ * clones out. A second later it centers on the banner that was in focus before, or on a random one
+ * when there was none or the new list lacks it.
+ * Focus is read and set through the grid's UICenterOnChild, so FocusedIndex is the
  * child index of the centered entry. Update advances to the next banner seven seconds after the
  * last centering finished, a time that the onFinished hook added in Awake records. A content click
  * raises OnBannerClick with the banner data at the focused index.
@@ -15,6 +17,13 @@
 
 	private float prevStopTime;
 
+	// The clones built for the current banners, in banner order.
+	private readonly List<GameObject> entries = new List<GameObject>();
+
+	// Counts the assignments of Banners, so that a delayed focus can tell whether its list is still
+	// the current one.
+	private int assignment;
+
 	public event Action<FuzzyValue> OnBannerClick;
 
 	public FuzzyValue Banners
@@ -25,6 +34,12 @@
 		}
 		set
 		{
+			// The focus has to be read before the old list and its entries go away.
+			string focusedPath = this.GetFocusedPath();
+			this.ClearEntries();
+			this.assignment++;
+			// A new list gets a full interval before the automatic advance.
+			this.prevStopTime = Time.time;
 			this.banners = value;
 			// The FuzzyValue converts to bool here; a false value hides the slider and returns
 			// before any entry is built.
@@ -34,20 +49,28 @@
 				return;
 			}
 			Transform grid = this.transform.Find("BannerView/Grid");
-			// Children already under the grid are kept, so each assignment appends one clone per
-			// banner.
+			// The clones of the previous list have left the grid by now, so the new ones follow the
+			// order of the new list.
 			foreach (KeyValuePair<string, FuzzyValue> banner in value)
 			{
 				GameObject entry = UnityEngine.Object.Instantiate(this.transform.Find("BannerEntry").gameObject) as GameObject;
+				this.entries.Add(entry);
 				entry.transform.SetParentEx(grid, false);
 				entry.SetActive(true);
 				entry.GetComponent<LateTexture>().Path = (string)banner.Value["graph_banner"];
 			}
 			grid.GetComponent<UIGrid>().Reposition();
 			grid.GetComponent<UICenterOnChild>().Recenter();
-			// The random focus is scheduled through DelayedCaller, to run after Reposition and
-			// Recenter have taken effect.
-			DelayedCaller.CallDelayed(this.gameObject, new Action(this.Random), 1);
+			// The focus is scheduled through DelayedCaller, to run after Reposition and Recenter
+			// have taken effect. A call left over from an earlier assignment does nothing.
+			int scheduledFor = this.assignment;
+			DelayedCaller.CallDelayed(this.gameObject, new Action(delegate
+			{
+				if (scheduledFor == this.assignment)
+				{
+					this.RestoreFocus(focusedPath);
+				}
+			}), 1);
 		}
 	}
 
@@ -79,6 +102,64 @@
 	public void Random()
 	{
 		this.FocusedIndex = UnityEngine.Random.Range(0, this.Banners.Count);
+	}
+
+	// Returns the image path of the banner in focus, or null when no entries have been built.
+	private string GetFocusedPath()
+	{
+		if (this.entries.Count == 0)
+		{
+			return null;
+		}
+		int index = this.FocusedIndex;
+		if (index < 0)
+		{
+			return null;
+		}
+		return (string)this.banners[index]["graph_banner"];
+	}
+
+	private void RestoreFocus(string path)
+	{
+		int index = this.FindBanner(path);
+		if (index < 0)
+		{
+			this.Random();
+			return;
+		}
+		this.FocusedIndex = index;
+	}
+
+	// Returns the index of the first banner with the given image path, or -1.
+	private int FindBanner(string path)
+	{
+		if (path == null)
+		{
+			return -1;
+		}
+		int index = 0;
+		foreach (KeyValuePair<string, FuzzyValue> banner in this.banners)
+		{
+			if ((string)banner.Value["graph_banner"] == path)
+			{
+				return index;
+			}
+			index++;
+		}
+		return -1;
+	}
+
+	private void ClearEntries()
+	{
+		foreach (GameObject entry in this.entries)
+		{
+			// Destroy takes effect only at the end of the frame, so the entry is detached here to
+			// keep it out of the grid's child indices.
+			entry.SetActive(false);
+			entry.transform.parent = null;
+			UnityEngine.Object.Destroy(entry);
+		}
+		this.entries.Clear();
 	}
 
 	private void Awake()
